The sounds-like walk always applies every substitution rule it knows: vowel lengthening, look-alike kana, ya/yu/yo sounds, voicing, small っ and ん. A caller cannot narrow the search. For example, a caller who only wants to tolerate long-vowel mistakes still gets every voicing and っ variant mixed in. Those variants also widen every later level of the walk.

Callers should be able to choose which families of rules a walk uses. Building the object the way it is built today must keep applying all of them, with exactly today's output and order.

Today `SoundsLike` has no constructor of its own. All of its rules live in `EmitAllEdits`, which runs once per string at each level of the breadth-first walk in `Iterate`. For each real position in the padded array, it picks rules from the row the character belongs to (`aendings`, `iendings`, `uendings`, `eendings`, `oendings`). After that it applies the voicing toggle, the っ insertion, and a final else-if chain covering っ removal, the な/ま-row ん insertion, the や/よ/ゆ expansion and the ん merge. Every rule fires whenever its character condition holds, so the instance cannot be told to do anything less.

This matters because the walk is exponential in practice. Each string at distance d can produce several strings at distance d+1. The sink sees every one of them until it returns true. A caller looking up a word with a likely long-vowel slip has to wade through voicing swaps and っ insertions at the same distance as the variants it actually cares about. Those unwanted variants then seed the next level as well. The only lever a caller has today is the sink's return value, and that can only stop the walk, not shape it.

The rules already fall into clear families, and the class comment on `EmitAllEdits` lists most of them. I want a `[Flags]` enum, `EditRules`, nested in `SoundsLike`, with six members. VowelLength covers adding or removing a trailing い, う or お after the い, う, え and お rows. SimilarKana covers し/ち/じ, す/つ/ず, う/ゆ and the え/い interchange after an あ-row kana. YSounds covers moving between vowels, や/よ/ゆ and small ゃ/ょ/ゅ, both after an い-row kana and in the branch that splits や/よ/ゆ into い plus a vowel. Voicing and SmallTsu are as named. Nasal covers both the ん insertion before the な/ま rows and the ん drop or merge. The enum also gets None and All. `Flags` comes from `System`, which the file already imports.

The instance keeps the chosen families in a readonly field, `enabledRules`, set once in a new constructor that takes an `EditRules`. A parameterless constructor chains to it with `EditRules.All`. Both the lookup form and the rule tests build the object with `new SoundsLike()`, so they keep exactly the current behaviour. A small private `Allows` helper tests one family against the field, which keeps every guard in `EmitAllEdits` short.

I considered passing the rule set to `Iterate` instead. The rule set is a property of how this object explores spellings, though, not of one root string. The constructor keeps `Iterate`'s signature untouched, and `Iterate` is the only thing the rule tests and the lookup form call. It also avoids threading a parameter through `EmitAllEdits` and every emit helper.

I also rejected filtering in `EmitString`. By then the edit is just a string, and nothing says which rule produced it. A filter there would also still pay the cost of generating the unwanted variants.

The guards have to go inside each branch, not into the conditions that pick a branch, and that is the main thing to get right. The trailing else-if chain is the clearest case. It reads `if (s[i] == 'っ') ... else if (nstarts...) ... else if (yVowelMap...) ... else if (s[i] == 'ん')`. If I wrote `if (Allows(SmallTsu) && s[i] == 'っ')`, a disabled SmallTsu would let the later branches test a っ. That is harmless today only because っ is in none of those maps, and it would be a trap for whoever extends the tables. So the っ branch gets a brace block with the guard inside. The nstarts and ん branches wrap their bodies in an `Allows(EditRules.Nasal)` block. In the yVowelMap branch, the guard joins the existing `s[i - 1] != 'い'` test, which is already inside that branch. The row blocks are picked by `aendings.ContainsKey(s[i])` and similar tests, so the same reasoning applies: the guards go inside the row block, never into the row test. A kana with some rules disabled must still count as belonging to its row, so the following rows are not consulted for it.

Inside the い-row block there are three independent pieces. The い add/remove goes under VowelLength. The し/ち/じ swap goes under SimilarKana, and because that is a plain `if`, the guard can join its condition. The y-sound part is an `if (s[i] != 'い') ... else if (vowelYMap...)` pair, and both halves of it are YSounds. So I wrap the whole pair in one YSounds block rather than guarding each half. That keeps the else pairing intact.

The う-row block is split the same way. The う add/remove goes under VowelLength. The う/ゆ and す/つ/ず chain goes under SimilarKana as a single wrapped block. The え and お rows only have lengthening rules, so each body is wrapped in VowelLength. The voicing toggle and the っ insertion are standalone `if`s, so there the guard simply joins the condition. I also add a short comment above the final chain saying why its guards live inside the branches, because the next person is very likely to try to fold them into the conditions. The summary of `EmitAllEdits` gains a sentence saying that only the enabled families are applied.

With `All`, every `Allows` call returns true and each wrapped block runs exactly as before. Emission order inside a position is also unchanged: row rules, then voicing, then っ, then the chain. The sink therefore sees the same strings in the same order, and the rule tests on "かいる" must keep passing unchanged.

Take the root "か" as an example. Padded, it is ['\0','か','\0']. か is in `aendings`, but the neighbour is the sentinel, so no え/い swap applies. Voicing turns か into が, っ is skipped because i is 1, and か matches nothing in the final chain. Today, and with the default constructor, the sink gets "か" at 0 and "が" at 1. Built with everything except Voicing, the walk reports "か" at 0 and ends, because no other rule produces anything.

For "き" the default gives "きい" (the い-row add, since the next character is not い) and then "ぎ" at distance 1. Built with VowelLength alone, distance 1 holds only "きい". From "きい", the き sees a following い and removes it, which yields "き". That string is already processed, so it is dropped, and the trailing い adds nothing. The walk stops after distance 1.

`EditRules.None` is a legitimate value: the sink gets the root at distance 0 and nothing more, and I note that on the constructor. Flags outside the defined bits are harmless, because `Allows` only ever tests defined members. The static maps are untouched, so the ordering constraint among the static initializers still holds.

A test should pin down several things. The default constructor and an explicit `EditRules.All` should produce identical sequences for "かいる". `None` should yield only the root. Disabling Voicing on "か" should yield only "か". Restricting "き" to VowelLength should yield exactly "き" at 0 and "きい" at 1. A SmallTsu-only walk on a string containing っ, such as "かっか", should still reach "かか" by removal. The dictionary side of the file does not change.

@@ -163,6 +163,52 @@
 		public delegate bool SoundsLikeSink(string s, int editDistance);
 
 		/// <summary>
+		/// Families of substitution rules that EmitAllEdits can apply. A walk uses only the
+		/// families that were enabled when the instance was built.
+		/// </summary>
+		[Flags]
+		public enum EditRules
+		{
+			None = 0,
+			/// <summary>Adding or removing a trailing い, う or お that lengthens a vowel.</summary>
+			VowelLength = 1,
+			/// <summary>Interchanging し/ち/じ, す/つ/ず, う/ゆ, and え/い after an あ-row kana.</summary>
+			SimilarKana = 2,
+			/// <summary>Moving between vowels, や/よ/ゆ and small ゃ/ょ/ゅ.</summary>
+			YSounds = 4,
+			/// <summary>Toggling voicing, such as か and が.</summary>
+			Voicing = 8,
+			/// <summary>Adding or removing っ.</summary>
+			SmallTsu = 16,
+			/// <summary>Adding ん before the な/ま rows, and dropping or merging ん.</summary>
+			Nasal = 32,
+			All = VowelLength | SimilarKana | YSounds | Voicing | SmallTsu | Nasal
+		}
+
+		readonly EditRules enabledRules;
+
+		/// <summary>
+		/// Applies every rule family.
+		/// </summary>
+		public SoundsLike() : this(EditRules.All)
+		{
+		}
+
+		/// <summary>
+		/// Applies only the given rule families. With EditRules.None the walk reports the root
+		/// string at distance 0 and stops.
+		/// </summary>
+		public SoundsLike(EditRules rules)
+		{
+			enabledRules = rules;
+		}
+
+		private bool Allows(EditRules rule)
+		{
+			return (enabledRules & rule) != 0;
+		}
+
+		/// <summary>
 		/// Strings already passed to the sink, strings at the level being processed, and strings
 		/// found for the next level. EmitString checks all three, so a string is queued at most
 		/// once per Iterate.
@@ -294,6 +340,7 @@
 		/// For each real position, picks rules by the row of s[i] and by its neighbours. The rules
 		/// add or remove a trailing vowel, interchange similar kana, toggle voicing, add or remove
 		/// っ, and move between ん and the な/ま rows. Every candidate goes through EmitString.
+		/// Only the rule families enabled on this instance are applied.
 		/// </summary>
 		private void EmitAllEdits(char[] s)
 		{
@@ -301,18 +348,24 @@
 			{
 				if (aendings.ContainsKey(s[i]))
 				{
-					if (s[i + 1] == 'え')
-						emitCharSwap(s, i + 1, 'え', 'い');
-					else if (s[i + 1] == 'い')
-						emitCharSwap(s, i + 1, 'い', 'え');
+					if (Allows(EditRules.SimilarKana))
+					{
+						if (s[i + 1] == 'え')
+							emitCharSwap(s, i + 1, 'え', 'い');
+						else if (s[i + 1] == 'い')
+							emitCharSwap(s, i + 1, 'い', 'え');
+					}
 				}
 				else if (iendings.ContainsKey(s[i]))
 				{
-					if (s[i + 1] == 'い')
-						emitCharRemove(s, i + 1);
-					else if (s[i] != 'い')
-						emitCharAdd(s, i + 1, 'い');
-					if (s[i] == 'し' || s[i] == 'ち' || s[i] == 'じ')
+					if (Allows(EditRules.VowelLength))
+					{
+						if (s[i + 1] == 'い')
+							emitCharRemove(s, i + 1);
+						else if (s[i] != 'い')
+							emitCharAdd(s, i + 1, 'い');
+					}
+					if (Allows(EditRules.SimilarKana) && (s[i] == 'し' || s[i] == 'ち' || s[i] == 'じ'))
 					{
 						// One of these three swaps reproduces the input unchanged, and EmitString
 						// discards it.
@@ -320,86 +373,109 @@
 						emitCharSwap(s, i, s[i], 'ち');
 						emitCharSwap(s, i, s[i], 'じ');
 					}
-					if (s[i] != 'い')
-					{
-						if (vowelLittleYMap.ContainsKey(s[i + 1]))
+					if (Allows(EditRules.YSounds))
+					{
+						if (s[i] != 'い')
 						{
-							emitCharSwap(s, i + 1, s[i + 1], vowelLittleYMap[s[i + 1]]);
-							emitCharSwap(s, i + 1, s[i + 1], vowelYMap[s[i + 1]]);
+							if (vowelLittleYMap.ContainsKey(s[i + 1]))
+							{
+								emitCharSwap(s, i + 1, s[i + 1], vowelLittleYMap[s[i + 1]]);
+								emitCharSwap(s, i + 1, s[i + 1], vowelYMap[s[i + 1]]);
+							}
+							else if (yLittleYMap.ContainsKey(s[i + 1]))
+							{
+								emitCharSwap(s, i + 1, s[i + 1], yLittleYMap[s[i + 1]]);
+							}
+							else if (littleYVowelMap.ContainsKey(s[i + 1]))
+							{
+								char c = littleYVowelMap[s[i + 1]];
+								emitCharSwap(s, i + 1, s[i + 1], c);
+								emitCharSwap(s, i + 1, s[i + 1], vowelYMap[c]);
+							}
 						}
-						else if (yLittleYMap.ContainsKey(s[i + 1]))
+						else if (vowelYMap.ContainsKey(s[i + 1]))
 						{
-							emitCharSwap(s, i + 1, s[i + 1], yLittleYMap[s[i + 1]]);
+							emitCharRemoveAndSwapAfter(s, i, vowelYMap[s[i + 1]]);
 						}
-						else if (littleYVowelMap.ContainsKey(s[i + 1]))
+					}
+				}
+				else if (uendings.ContainsKey(s[i]))
+				{
+					if (Allows(EditRules.VowelLength))
+					{
+						if (s[i + 1] == 'う')
+							emitCharRemove(s, i + 1);
+						else if (s[i] != 'う')
+							emitCharAdd(s, i + 1, 'う');
+					}
+
+					if (Allows(EditRules.SimilarKana))
+					{
+						if (s[i] == 'う')
+							emitCharSwap(s, i, s[i], 'ゆ');
+						else if (s[i] == 'ゆ')
+							emitCharSwap(s, i, s[i], 'う');
+						else if (s[i] == 'す' || s[i] == 'つ' || s[i] == 'ず')
 						{
-							char c = littleYVowelMap[s[i + 1]];
-							emitCharSwap(s, i + 1, s[i + 1], c);
-							emitCharSwap(s, i + 1, s[i + 1], vowelYMap[c]);
+							emitCharSwap(s, i, s[i], 'す');
+							emitCharSwap(s, i, s[i], 'つ');
+							emitCharSwap(s, i, s[i], 'ず');
 						}
 					}
-					else if (vowelYMap.ContainsKey(s[i + 1]))
-					{
-						emitCharRemoveAndSwapAfter(s, i, vowelYMap[s[i + 1]]);
-					}
-				}
-				else if (uendings.ContainsKey(s[i]))
-				{
-					if (s[i + 1] == 'う')
-						emitCharRemove(s, i + 1);
-					else if (s[i] != 'う')
-						emitCharAdd(s, i + 1, 'う');
-
-					if (s[i] == 'う')
-						emitCharSwap(s, i, s[i], 'ゆ');
-					else if (s[i] == 'ゆ')
-						emitCharSwap(s, i, s[i], 'う');
-					else if (s[i] == 'す' || s[i] == 'つ' || s[i] == 'ず')
-					{
-						emitCharSwap(s, i, s[i], 'す');
-						emitCharSwap(s, i, s[i], 'つ');
-						emitCharSwap(s, i, s[i], 'ず');
-					}
 				}
 				else if (eendings.ContainsKey(s[i]))
 				{
-					if (s[i + 1] == 'い')
-						emitCharRemove(s, i + 1);
-					else
-						emitCharAdd(s, i + 1, 'い');
+					if (Allows(EditRules.VowelLength))
+					{
+						if (s[i + 1] == 'い')
+							emitCharRemove(s, i + 1);
+						else
+							emitCharAdd(s, i + 1, 'い');
+					}
 				}
 				else if (oendings.ContainsKey(s[i]))
 				{
-					if (s[i + 1] == 'う' || s[i + 1] == 'お')
-						emitCharRemove(s, i + 1);
-					else
-					{
-						emitCharAdd(s, i + 1, 'う');
-						if (s[i] != 'お')
-							emitCharAdd(s, i + 1, 'お');
-					}
-				}
-
-				if (voicedUnvoicedMap.ContainsKey(s[i]))
+					if (Allows(EditRules.VowelLength))
+					{
+						if (s[i + 1] == 'う' || s[i + 1] == 'お')
+							emitCharRemove(s, i + 1);
+						else
+						{
+							emitCharAdd(s, i + 1, 'う');
+							if (s[i] != 'お')
+								emitCharAdd(s, i + 1, 'お');
+						}
+					}
+				}
+
+				if (Allows(EditRules.Voicing) && voicedUnvoicedMap.ContainsKey(s[i]))
 					emitCharSwap(s, i, s[i], voicedUnvoicedMap[s[i]]);
 				// i > 1 keeps っ from being added before the first character. It is also skipped
 				// when a っ already precedes this character.
-				if (!vowels.ContainsKey(s[i]) && i > 1 && s[i - 1] != 'っ')
+				if (Allows(EditRules.SmallTsu) && !vowels.ContainsKey(s[i]) && i > 1 && s[i - 1] != 'っ')
 				    emitCharAdd(s, i, 'っ');
 
+				// Each guard below sits inside its branch, so turning a family off never lets a
+				// later branch of this chain fire in its place.
 				if (s[i] == 'っ')
-					emitCharRemove(s, i);
+				{
+					if (Allows(EditRules.SmallTsu))
+						emitCharRemove(s, i);
+				}
 				else if (nstarts.ContainsKey(s[i]))
 				{
-					emitCharAdd(s, i, 'ん');
-					if (nVowelMap.ContainsKey(s[i]))
-						emitCharAddAndSwapAfter(s, i, 'ん', nVowelMap[s[i]]);
+					if (Allows(EditRules.Nasal))
+					{
+						emitCharAdd(s, i, 'ん');
+						if (nVowelMap.ContainsKey(s[i]))
+							emitCharAddAndSwapAfter(s, i, 'ん', nVowelMap[s[i]]);
+					}
 				}
 				else if (yVowelMap.ContainsKey(s[i]))
 				{
 					// At i = 1 this reads the leading '\0' sentinel, so the rule still applies at
 					// the start of the string.
-					if (s[i - 1] != 'い')
+					if (Allows(EditRules.YSounds) && s[i - 1] != 'い')
 					{
 						emitCharAddAndSwapAfter(s, i, 'い', yVowelMap[s[i]]);
 						emitCharAdd(s, i, 'い');						
@@ -409,10 +485,13 @@
 				{
 					// Before a な/ま-row character ん is dropped outright. Before a vowel, ん and that
 					// vowel merge into the matching な-row kana.
-					if (nstarts.ContainsKey(s[i + 1]))
-						emitCharRemove(s, i);
-					else if (vowelNMap.ContainsKey(s[i + 1]))
-						emitCharRemoveAndSwapAfter(s, i, vowelNMap[s[i + 1]]);
+					if (Allows(EditRules.Nasal))
+					{
+						if (nstarts.ContainsKey(s[i + 1]))
+							emitCharRemove(s, i);
+						else if (vowelNMap.ContainsKey(s[i + 1]))
+							emitCharRemoveAndSwapAfter(s, i, vowelNMap[s[i + 1]]);
+					}
 				}
 			}
 		}
